The zone around the Main room is meant to take whatever leaves the room, but it only partly does. Its side boxes are ordinary solid colliders, so a thrown item or bubble that clears a wall bumps into them or rests on them instead of passing in and being taken. Nothing lies under the floor either, so anything that drops out of the room below falls forever. Whatever leaves the room, by any side or through the floor, should be taken.

The scene builds a "DestroyZone" object under `main.RoomBox` and gives it four children, each with a `BoxCollider` and a `DestroyZone` component, on layer 2 so touches pass through. Each side is turned by `90 * i` degrees about y and has its box centred at (0, 0, 15) with size (40, 20, 10). In the room's frame that gives four slabs 10 units deep, reaching from 10 to 20 units out from the centre, 40 wide and from y -10 to y 10. The layer keeps raycasts away, but nothing marks these boxes as triggers. That matters for physics.

A `DestroyZone` that takes objects as they enter it almost certainly reacts to trigger contacts. Against a non-trigger `BoxCollider`, a `Rigidbody` item such as "ojinamin" gets a solid collision instead. So an item thrown over a wall reaches the inner face of a side box at distance 10, bounces back or lands on top of it at y 10, and stays in the scene. The comment says the zone "takes what leaves the room", and with solid boxes that holds at best by accident. Setting `isTrigger` on each side's collider lets objects pass into the volume.

The second gap is the floor. The four slabs leave the middle open: between x -10 and 10 and between z -10 and 10 there is nothing below the room. An item that tunnels through the floor, or a bubble pushed under it, keeps falling and is never taken. I add a fifth piece under the same parent, made the same way as the sides: `BoxCollider` plus `DestroyZone`, layer 2, trigger. Its centre is (0, -15, 0) and its size (40, 10, 40), so it fills x and z from -20 to 20 and y from -20 to -10. Its top edge meets the bottom of the side slabs at y -10, so the zone closes into a basin with no seam. I name it "DestroyZone4" so it follows the numbering of the sides.

I considered a single big trigger enclosing everything outside the room, but one box cannot have a hollow room inside it. Making the sides deeper downward would not close the middle either. A separate bottom slab fits the per-side pattern the loop already uses. I leave the open top as it is: anything thrown upward comes back down and then meets either the sides or the bottom.

Two examples in room coordinates. An item moving outward at (0, 5, 12): today it hits the side box at z 10 as a wall and does not enter. With the change it enters the trigger and `DestroyZone` takes it. An item falling at (0, -12, 0): today nothing lies there and it falls on. With the change it is inside the bottom slab (y -20 to -10) and is taken. Items resting in the room at y 0.25, and the pot at local (-4, 0, 4), touch none of the volumes, so nothing inside the room is affected.

Edge cases: trigger events need a `Rigidbody` on one side. The items have one, and the bubbles from "Prefab/Toy/bubble" probably do too, though that still has to be checked. Layer 2 stays on every piece, so taps still reach the floor for `ToyCreator`. A test should check that all five children of "DestroyZone" have trigger colliders on layer 2, and that a rigidbody dropped at (0, -12, 0) or pushed out to (0, 5, 12) relative to `RoomBox` gets taken. The file header comment and the zone comment also need to mention the floor.

@@ -1,5 +1,5 @@
 // The Main scene's touch parts: the bubble maker, the flower pot, the items lying in the room and the
-// zone beyond the walls that takes what leaves the room.
+// zone beyond the walls and under the floor that takes what leaves the room.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,15 +38,24 @@
             item.transform.position = new Vector3(i == 0 ? -2.5f : 2.5f, 0.25f, -1.5f);
         }
 
-        // beyond the walls, on each side of the room (on Ignore Raycast: touches pass through it)
+        // beyond the walls, on each side of the room, and under its floor (on Ignore Raycast: touches pass
+        // through it); every part is a trigger, so what leaves the room enters the zone instead of bouncing off it
         GameObject zone = Obj("DestroyZone", main.RoomBox.transform);
         for (int i = 0; i < 4; i++)
         {
             GameObject side = Obj("DestroyZone" + i, zone.transform, typeof(BoxCollider), typeof(DestroyZone));
             side.layer = 2;
             side.transform.localEulerAngles = new Vector3(0, 90 * i, 0);
+            side.GetComponent<BoxCollider>().isTrigger = true;
             side.GetComponent<BoxCollider>().center = new Vector3(0, 0, 15);
             side.GetComponent<BoxCollider>().size = new Vector3(40, 20, 10);
         }
+
+        // below the floor, meeting the bottom of the sides, for what falls out of the room
+        GameObject bottom = Obj("DestroyZone4", zone.transform, typeof(BoxCollider), typeof(DestroyZone));
+        bottom.layer = 2;
+        bottom.GetComponent<BoxCollider>().isTrigger = true;
+        bottom.GetComponent<BoxCollider>().center = new Vector3(0, -15, 0);
+        bottom.GetComponent<BoxCollider>().size = new Vector3(40, 10, 40);
     }
 }
